The content tests confirm that each chapter's items atlas and two sound banks load under the right name, but never look at the texture and sound paths inside them. A chapter can therefore point at a missing file and still pass. The configuration's fonts and base atlas path are not checked on disk either. Please hold all of these to the standard already used for the common bank and atlases. A failure should also say which asset names the missing path, and list every missing path that the test finds rather than a bare path, so content mistakes can be fixed in one go.

The loop over the book's chapters loads three assets per chapter, the items atlas, the ambient bank and the effects bank, and makes one claim about each: that its `Name` equals the path it was loaded by. That shows the three files exist and read into the right types. It says nothing about what they contain, and an atlas or a bank is mostly a list of paths to other assets.

The common content gets a stricter treatment. The common bank test runs every `SoundEffectPath` through `AssetExists`, and the common atlas test does the same with every `Texture2DPath`. So the rule that a named path must have a file is already accepted in this class; it just stops short of the chapters. That is the gap to close, and it needs no new idea of what correct content is.

An example shows the difference. Suppose a chapter called Forest has an items atlas whose `Name` is `Chapters/Forest/GUI/ItemsAtlas`, and one of its textures has the path `Chapters/Forest/GUI/leaf` with no file behind it. Today the name comparison holds, nothing else is asked of the atlas, and the test passes. With the new check the run fails and prints `Chapters/Forest/GUI/ItemsAtlas names 'Chapters/Forest/GUI/leaf'`. Without it, the mistake would probably surface only when somebody plays that chapter.

The configuration has a smaller version of the same hole. Its test checks that `LoadScreenImage` is on disk, but `BaseAtlas` is only compared with a literal and the fonts are only searched for `Fonts/default`. A second font entry with a typing error passes today. I put the two paths and all the fonts through one check, with `Configuration` as the asset that names them. The fonts come from `descriptor.Fonts`, because the descriptor is the loaded asset itself and this check is about what the asset says.

The second half of the need is the failure message. The existing sound and texture checks pass the path itself as the message, which is enough when only one bank is in play. The common atlas test already pours three atlases into one list, so a bare texture path does not tell which atlas to open. Over a whole book with three assets per chapter that gets worse. Each reported line therefore has to carry its owner as well as the path.

The simplest approach would be two more kinds of `Assert.All` inside the chapter loop. I decide against it because the first chapter with a fault would end the loop, and the next fault would appear only after the first is mended. Content faults tend to come in groups, for example when a folder is renamed, so I would rather gather everything first and assert once at the end.

That leads to splitting the work in two. `FindMissing` takes an owner and its paths and returns a line for each path without a file, asserting nothing. `AssertNoneMissing` takes such lines, and if there are any it fails with all of them in the message, one per line. The finding half can be joined across chapters or atlases before the asserting half runs, and both halves rest on the unchanged `AssetExists`, so the meaning of "exists" stays the same for every caller.

Two small overloads take an atlas or a bank and pick out the right path property. They use the asset's own `Name` as the owner, which the book test holds equal to the load path for chapter assets, and the common bank test does the same for its bank. For the common atlases that equality is not asserted in the lines I touch, but the name is only used for display there, so a wrong one would blur the message and not the result.

Several textures may well share one path, since that is a natural way to use an atlas. Without care, a single missing sheet would then fill the message with the same line many times. `FindMissing` applies `Distinct` to the paths before checking them, so each path appears once per owner. If two different atlases name the same missing file, both lines stay, which is right because both need correcting.

I put the chapter check in a test of its own and leave the name comparisons where they are. The book test answers whether the chapter's assets are present under the expected names, and the new one answers whether what they refer to is present. Since both now need the same three path patterns, I move those patterns into constants; the strings themselves do not change, and neither do the names that get loaded. If one of the three assets is missing altogether, its load throws and the new test stops there, which already points at the culprit.

I consider demanding that every chapter atlas and bank be non-empty, because a check over an empty list always passes. I leave that out. A chapter without ambient sound may be perfectly legitimate, and nothing here says otherwise. The common bank and common atlas tests keep their own guards, since they require `click1` and `button_play` to be present, so those lists cannot be empty when the tests pass.

The common tests switch to the shared check without losing anything. Where every path exists they pass as before, and where one does not they fail as before, only with the owner in front and the other missing paths alongside. The comments next to them describe the old message, so they have to be rewritten, and the header comment should say that font paths and each chapter's own assets are now covered.

A helper that decides whether tests fail deserves a test itself, because a slip in it, such as an inverted condition, could turn several checks silent. Given the owner `Some/Bank` and the paths `Base/BaseAtlas`, `No/Such` and `No/Such`, it should return exactly one line, `Some/Bank names 'No/Such'`. That pins the three things that matter: an existing path is left out, a missing one is reported with its owner, and a repeated one is reported once. `Base/BaseAtlas` is a safe choice for the existing path because the common atlas test loads it.

What still has to be checked is the content itself. The chapter paths and the extra font entries have not been held to this rule before, so the stricter tests may bring a real omission to light when they first run. In that case the content is what should be corrected, not the check. The only new import is `System.Collections.Generic`, for the sequences and the list that gathers the lines; everything else is already in use in the class.

@@ -2,9 +2,11 @@
  * Loads assets from the Content folder beside the test binary, each test through its own
  * ContentManager over an empty service container. It checks that the configuration, the puzzle
  * book, sound banks and atlases read into the project's types, that the names they carry match the
- * paths they were loaded from, and that the asset paths they name exist as .xnb files.
+ * paths they were loaded from, and that the texture, sound and font paths they name, those in each
+ * chapter's own assets included, exist as .xnb files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -32,6 +34,11 @@
         /// </summary>
         static readonly string Root = Path.Combine(AppContext.BaseDirectory, "Content");
 
+        // The assets that every chapter brings along; {0} is the chapter's name.
+        const string ItemsAtlasFormat = "Chapters/{0}/GUI/ItemsAtlas";
+        const string AmbientBankFormat = "Chapters/{0}/Sounds/Ambient/AmbientBank";
+        const string EffectsBankFormat = "Chapters/{0}/Sounds/Effects/EffectsBank";
+
         static ContentManager CreateContentManager()
         {
             // A new manager per call means no loaded asset is cached across tests.
@@ -47,6 +54,34 @@
             return File.Exists(Path.Combine(Root, asset + ".xnb"));
         }
 
+        /// <summary>
+        /// Gives one line for each path that has no .xnb on disk. The line starts with the asset
+        /// that names the path, since the path alone does not tell where to correct it.
+        /// </summary>
+        static IEnumerable<string> FindMissing(string owner, IEnumerable<string> paths)
+        {
+            // Several entries may share one path; it is reported once per owner.
+            return paths.Distinct()
+                .Where(p => !AssetExists(p))
+                .Select(p => string.Format("{0} names '{1}'", owner, p));
+        }
+
+        static IEnumerable<string> FindMissing(XTextureAtlas2D atlas)
+        {
+            return FindMissing(atlas.Name, atlas.XTextures.Select(t => t.Texture2DPath));
+        }
+
+        static IEnumerable<string> FindMissing(XSoundEffectBank bank)
+        {
+            return FindMissing(bank.Name, bank.XSounds.Select(s => s.SoundEffectPath));
+        }
+
+        static void AssertNoneMissing(IEnumerable<string> missing)
+        {
+            var lines = missing.ToList();
+            Assert.True(lines.Count == 0, "No .xnb file for:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
         [Fact]
         public void ConfigurationLoadsIntoGameConfiguration()
         {
@@ -58,7 +93,10 @@
             // The configuration keeps the atlas path exactly as written, with no extension or root
             // added.
             Assert.Equal("Base/BaseAtlas", configuration.Paths.BaseAtlas);
-            Assert.True(AssetExists(configuration.Paths.LoadScreenImage));
+            // Every font is checked on disk, not only the default one looked for below.
+            var paths = new[] { configuration.Paths.BaseAtlas, configuration.Paths.LoadScreenImage }
+                .Concat(descriptor.Fonts);
+            AssertNoneMissing(FindMissing("Configuration", paths));
             Assert.Contains("Fonts/default", configuration.Fonts);
             Assert.Equal(new Vector2(1024, 576), configuration.BackgroundNaturalSize);
             // The splash chain is passed through as the same object, not copied.
@@ -94,18 +132,47 @@
                 Assert.NotEmpty(chapter.Levels);
 
                 // PlayView loads these for the chapter and checks each name against its path.
-                var atlasName = string.Format("Chapters/{0}/GUI/ItemsAtlas", chapter.Name);
+                var atlasName = string.Format(ItemsAtlasFormat, chapter.Name);
                 // Each loaded asset's Name must equal the path it was loaded by, since that check
                 // is made when the chapter is played.
                 Assert.Equal(atlasName, content.Load<XTextureAtlas2D>(atlasName).Name);
-                var ambientName = string.Format("Chapters/{0}/Sounds/Ambient/AmbientBank", chapter.Name);
+                var ambientName = string.Format(AmbientBankFormat, chapter.Name);
                 Assert.Equal(ambientName, content.Load<XSoundEffectBank>(ambientName).Name);
-                var effectsName = string.Format("Chapters/{0}/Sounds/Effects/EffectsBank", chapter.Name);
+                var effectsName = string.Format(EffectsBankFormat, chapter.Name);
                 Assert.Equal(effectsName, content.Load<XSoundEffectBank>(effectsName).Name);
             }
         }
 
         [Fact]
+        public void ChapterAtlasesAndBanksNameFilesThatExist()
+        {
+            var content = CreateContentManager();
+
+            var book = content.Load<Episode>("Book/Puzzle/Book");
+
+            // Gathered over the whole book before asserting, so that one run shows what is missing
+            // from every chapter.
+            var missing = new List<string>();
+            foreach (var chapter in book.Chapters)
+            {
+                missing.AddRange(FindMissing(content.Load<XTextureAtlas2D>(string.Format(ItemsAtlasFormat, chapter.Name))));
+                missing.AddRange(FindMissing(content.Load<XSoundEffectBank>(string.Format(AmbientBankFormat, chapter.Name))));
+                missing.AddRange(FindMissing(content.Load<XSoundEffectBank>(string.Format(EffectsBankFormat, chapter.Name))));
+            }
+
+            AssertNoneMissing(missing);
+        }
+
+        [Fact]
+        public void MissingPathIsReportedOnceWithTheAssetThatNamesIt()
+        {
+            // The first path exists and is left out; the repeated one gives a single line.
+            var missing = FindMissing("Some/Bank", new[] { "Base/BaseAtlas", "No/Such", "No/Such" });
+
+            Assert.Equal(new[] { "Some/Bank names 'No/Such'" }, missing);
+        }
+
+        [Fact]
         public void CommonBankNamesSoundsThatExist()
         {
             var content = CreateContentManager();
@@ -114,8 +181,8 @@
 
             Assert.Equal("Sounds/Common/CommonBank", bank.Name);
             Assert.Contains(bank.XSounds, s => s.Name == "click1");
-            // The path is passed as the failure message, so a missing sound names itself.
-            Assert.All(bank.XSounds, s => Assert.True(AssetExists(s.SoundEffectPath), s.SoundEffectPath));
+            // The failure message lists every missing sound together with the bank's name.
+            AssertNoneMissing(FindMissing(bank));
         }
 
         [Fact]
@@ -134,8 +201,9 @@
             // as a duplicate and fail.
             Assert.Equal(textures.Count, textures.Select(t => t.Name.ToLowerInvariant()).Distinct().Count());
             Assert.Contains(textures, t => t.Name == "button_play");
-            // Each texture path is checked on disk in the same way as the sounds above.
-            Assert.All(textures, t => Assert.True(AssetExists(t.Texture2DPath), t.Texture2DPath));
+            // Each texture path is checked on disk in the same way as the sounds above; the message
+            // tells which of the three atlases names a missing one.
+            AssertNoneMissing(atlases.SelectMany(a => FindMissing(a)));
         }
     }
 }
